The meter status check keeps its rules twice, once in stateProcessAsync and once in stateProcess: when an open association skips the query, when a failed query goes back to the master, and what each returned status leads to. A comment tells maintainers to repeat every change by hand, so one missed repeat makes the two runs treat the same meter differently. Each rule should exist in one place that both runs obey, with only the sending of the query separate. Next states, recorded errors, exceptions and their texts must stay exactly as they are today.

The class has two entry points for one job, stateProcessAsync and stateProcess, and both carry the whole decision logic. Each first tests whether an association is kept open, then sends a status query, then deals with a failure, then turns the returned status into a next state. Apart from the send, I find the same conditions, the same constructors and the same error constants in both. The summary above stateProcess admits it: a change to either version needs the same change in the other.

That sentence is the actual weakness. Nothing but a reader's discipline keeps the two in step. If someone adds a condition to the kept-open test or changes an error identifier in one body only, the code still compiles, and the same meter gets a different outcome depending on how the run was started. Such a fault is hard to spot, because each body looks reasonable when read alone.

There are three decisions to pull together. The first is the kept-open test: Aarq and Aare both non-null and dontRelease set leads straight to MakingAssociationState. The second is the failure rule: when asyncFlag and isItaRegisterableMeter are both true, the state becomes RegisterAgainToMaster with a ReadingQuality that carries the exception message; otherwise the exception travels on. The third is the mapping of status 0, status 1 and anything else. None of them depends on whether the send blocks, so all three can be ordinary synchronous methods.

The obvious shortcut is to let one entry point call the other, for instance by having stateProcess block on the task from stateProcessAsync. I reject that. Blocking on a task can deadlock under a synchronization context, and it can wrap exceptions in an AggregateException, which would change what callers of the synchronous path catch. Going the other way, with the async version calling the blocking send, would tie up a thread and defeat its purpose. Sharing the decisions while leaving each send alone avoids both problems.

I also consider passing the send in as a delegate, so that one method holds the complete sequence. It would still need an async and a sync form, or the same blocking trick, so it buys little and makes a short flow harder to read. Three small private methods named after their decisions keep each entry point readable as skip, send, handle failure, choose.

The kept-open method has to do two things: set nextState and tell the caller to stop. A bool covers that. continueKeptAssociation returns true once it has set nextState to MakingAssociationState, and false when a query is still needed. With Aarq and Aare present and dontRelease true, the present code sets the state and returns before any query; afterwards the method returns true and the entry point returns at the same point. With dontRelease false, both forms fall through to the send. The order of the three operands stays as it is.

The failure rule needs more care because of the rethrow. A bare throw statement is only legal directly inside a catch block, and it is what preserves the original stack trace. If I moved the whole branch into a helper, I would have to write throw e, which resets the trace, or wrap the exception, which changes its type. So returnToMaster only decides and sets the state, and each catch block keeps its own throw for the case where it answers false.

Take a query that fails with the message "timeout". With asyncFlag true and a registerable meter, the present lines build RegisterAgainToMaster with Errors.CHECK_METER_STATUS_IN_DC, "timeout" and MeterIsDisconnectedErrorId, and then return. The new lines build the same object from the same arguments, returnToMaster answers true, the throw is skipped and the method returns. With asyncFlag false, the present lines go to the else and rethrow; afterwards returnToMaster answers false before touching nextState, and the same exception leaves the catch block.

I keep the combined condition as it reads today and negate it as a whole, instead of splitting it into two negated halves. The result is identical, but the expression asyncFlag && meterParent.isItaRegisterableMeter stays recognisable, and isItaRegisterableMeter is still only read when asyncFlag is true. The asyncFlag test also has to remain for the synchronous entry point. It probably always fails there, but I cannot prove that from this class, and dropping it would be a change of behaviour rather than a clean-up.

For the status mapping, chooseNextState takes the response and holds the branches. A status of 0 records METER_IS_OFFLINE_NOW_IN_DATACONCENTRATOR_ERROR on the readings and moves to AllErrorServiceReportState. A status of 1 moves to MakingAssociationState. A status of 2 throws an Exception with the text "meter Status is unknown", now as before. On the async path that exception is raised inside the async method's own call, so it still ends up in the returned task. The only trace of the move is one extra frame in the stack.

The call to chooseNextState must sit after the catch block, not inside the try. Today an unknown status is thrown outside the handler, so it is never turned into a return to the master. Pulling the call into the try would quietly feed that exception to returnToMaster and alter the outcome for registerable meters. Keeping it after the handler preserves the distinction between a query that failed and a query that returned something odd.

In stateProcess the local response is initialised to null, which the compiler does not need: every path through the catch either throws or returns, so the variable is assigned by the time it is read. I declare it without a value, as the async version already does. That way the compiler complains if someone later lets the failure path fall through, instead of leaving a null dereference to be found at run time.

The comments have to follow. The summary that asks for changes to be mirrored becomes false, so it should say that only the blocking send differs. The header should say that the decisions are shared methods, and the explanation of which failures return to the master belongs with returnToMaster. Both entry point signatures and the constructor stay as they are, so the state that creates this one with hemeterReadings and meterParent needs no change, and the new methods are private.

A test should run the same table through both entry points and compare the results: a kept-open association that sends nothing, statuses 0, 1 and 2, and a failing send for each combination of asyncFlag and isItaRegisterableMeter. It should pin the next state type, the error code and message in reasonOfReturningToMaster, and that a rethrown exception is the same instance. How easily meterParent can be replaced by a fake still has to be checked; if it is hard, the table still serves as a review list.

@@ -1,8 +1,9 @@
 /*
  * Asks the data concentrator whether a meter behind it is online, then moves on to association or
- * to error reporting. The async and sync versions share the same logic: an association already
- * kept open skips the query; a failed query either hands the request back to the master or is
- * rethrown; the returned status then picks the next state.
+ * to error reporting. The async and sync versions differ only in how they send the query; the
+ * decisions around it are shared methods: an association already kept open skips the query; a
+ * failed query either hands the request back to the master or is rethrown; the returned status
+ * then picks the next state.
  */
 using Contracts;
 using DALRETEC.Atomic.Core.CosemApdus;
@@ -27,15 +28,24 @@
         }
         public CheckMeterStatusState(DlmsStateMachine hemeterReadings, DlmsCosemMeter meterParent)
             : base(hemeterReadings, meterParent) { }
-        protected override async Task stateProcessAsync()
+        // Returns true when the flow goes on without a status query; nextState is then already set.
+        private bool continueKeptAssociation()
         {
             // When a previous association is kept open (both Aarq and Aare exist and dontRelease
             // is set), no status query is sent and the flow goes straight to association.
             if (meterParent.Aarq != null && meterParent.Aare != null && meterParent.dontRelease)
             {
                 nextState = new MakingAssociationState(hemeterReadings, meterParent);
+                return true;
+            }
+            return false;
+        }
+
+        protected override async Task stateProcessAsync()
+        {
+            if (continueKeptAssociation())
                 return;
-            }
+
             LyDc12CheckStatusReqApdu stat;
             try
             {
@@ -46,24 +56,20 @@
             }
             catch (Exception e)
             {
-                // Only asynchronous runs of registerable meters are returned to the master, with
-                // the exception message kept in the reason. Any other failure is rethrown with
-                // `throw;`, which keeps the original stack trace.
-                if (asyncFlag && meterParent.isItaRegisterableMeter)
-                {
-                    nextState = new RegisterAgainToMaster(hemeterReadings)
-                    {
-                        reasonOfReturningToMaster = new ReadingQuality(Errors.CHECK_METER_STATUS_IN_DC, e.Message,
-                        Contracts.SystemIdentifierCode.MeterIsDisconnectedErrorId)
-                    };
-                }
-                else
+                // The rethrow stays in this handler: a bare `throw;` is only valid here, and it
+                // keeps the original stack trace.
+                if (!returnToMaster(e))
                     throw;
                 // Returning here keeps the status check below from reading a response that was
                 // never received.
                 return;
             }
 
+            chooseNextState(stat);
+        }
+
+        private void chooseNextState(LyDc12CheckStatusReqApdu stat)
+        {
             // Status 0 records the offline error on every reading and goes to error reporting.
             // Status 1 goes to association. Any other value throws.
             if (stat.lyDc12DirectToMeterWrapper.status == 0)
@@ -84,55 +90,43 @@
             }
         }
 
+        // Only asynchronous runs of registerable meters are returned to the master, with the
+        // exception message kept in the reason. Returns false when the caller has to rethrow.
+        private bool returnToMaster(Exception e)
+        {
+            if (!(asyncFlag && meterParent.isItaRegisterableMeter))
+                return false;
+
+            nextState = new RegisterAgainToMaster(hemeterReadings)
+            {
+                reasonOfReturningToMaster = new ReadingQuality(Errors.CHECK_METER_STATUS_IN_DC, e.Message,
+                Contracts.SystemIdentifierCode.MeterIsDisconnectedErrorId)
+            };
+            return true;
+        }
+
         /// <summary>
-        /// Synchronous mirror of stateProcessAsync; a change to either version needs the same
-        /// change in the other.
+        /// Synchronous version of stateProcessAsync. Only the blocking send differs; the decisions
+        /// are the same shared methods.
         /// </summary>
         protected override void stateProcess()
         {
-            if (meterParent.Aarq != null && meterParent.Aare != null && meterParent.dontRelease)
-            {
-                nextState = new MakingAssociationState(hemeterReadings, meterParent);
+            if (continueKeptAssociation())
                 return;
-            }
-            LyDc12CheckStatusReqApdu stat = null;
+
+            LyDc12CheckStatusReqApdu stat;
             try
             {
                 stat = (LyDc12CheckStatusReqApdu)meterParent.SendAndReceivePacket(new LyDc12CheckStatusReqApdu());
             }
             catch (Exception e)
             {
-                if (asyncFlag && meterParent.isItaRegisterableMeter)
-                {
-                    nextState = new RegisterAgainToMaster(hemeterReadings)
-                    {
-                        reasonOfReturningToMaster = new ReadingQuality(Errors.CHECK_METER_STATUS_IN_DC, e.Message,
-                        Contracts.SystemIdentifierCode.MeterIsDisconnectedErrorId)
-                    };
-                }
-                else
+                if (!returnToMaster(e))
                     throw;
                 return;
             }
 
-            if (stat.lyDc12DirectToMeterWrapper.status == 0)
-            {
-                readingsError(hemeterReadings.ameterReadings.Readings,
-                 new ReadingQuality(Errors.METER_IS_OFFLINE_NOW_IN_DATACONCENTRATOR_ERROR, Contracts.SystemIdentifierCode.MeterIsDisconnectedErrorId));
-                nextState = new AllErrorServiceReportState(hemeterReadings);
-
-            }
-            else if (stat.lyDc12DirectToMeterWrapper.status == 1)
-            {
-                nextState = new MakingAssociationState(hemeterReadings, meterParent);
-
-            }
-            else
-            {
-                throw new Exception("meter Status is unknown");
-            }
-
-
+            chooseNextState(stat);
         }
     }
 }
